If the same system group array is triggered for 2D planes again before ACE has answered the first request, both requests go to ACE under separate ids. Their replies can come back in either order. Today every reply is applied as it arrives, so a late reply for the older request overwrites the newer result. That affects the planes sent to the front end, the cached planes, the stored ACE planes and output, and the planes-changed event. The user then ends up looking at stale acoustics.

Once a newer request's reply has been applied for an array, a reply for an older request should be ignored.

Each call to TriggerAcoustic2D creates a new GUID and stores a pending Acoustic2DRequest under it in _requestIdArrayIdCollection. Nothing ties that entry to earlier entries for the same SystemGroupArrayId. When Notify finds no cached planes, it calls SendDataToAce and leaves the entry pending. On2DDataReceived later removes the entry with TryRemove and handles the reply. The only guard there is that the id must still be pending and the operation type must be "Geom3Dto2D". So two pending requests for one array are handled as two independent replies, in whatever order ACE delivers them.

The problem is what "handled" means in this code. A successful reply sorts the planes and writes them into ArrayIdPlanes2dCollection. It builds the front-end planes and sets AceOutput on the array DTO. It sends the planes with Send2dPlanesResponse and stores them through AddUpdate2DPlanesAndRaysData, the same store Notify reads on its cache path. Depending on the 2D tab, it raises OnLoadArrayOutputReceived and updates headroom, and it always fires the planes-changed event. Every one of these is last-writer-wins. A reply that was computed from an older request but delivered last wins everywhere.

Take two triggers for an array "arr-1", call them A and then B. Both miss the cache, so both reach ACE. If B's reply comes first and A's second, the present code applies B, then applies A on top. The front end receives A's planes last. The cache holds A's planes, so the next Notify for "arr-1" serves them without asking ACE. The planes-changed event carries A's ActiveTab, Acoustic2DData and action name. If the replies come in the order they were triggered, the result is correct, which is why this is easy to miss.

I want the handler to know the order in which requests were triggered. A GUID carries no order, and Acoustic2DRequest is defined outside this class, so I don't want to widen it for this. Instead I keep a private ConcurrentDictionary from request id to a sequence number. The number comes from Interlocked.Increment on a long field in TriggerAcoustic2D, which is safe when two triggers race. That needs a using for System.Threading. Next to it I keep a second dictionary from SystemGroupArrayId to the sequence of the newest reply that has actually been applied for that array.

In On2DDataReceived, right after the pending entry is removed, I also remove its sequence. I do this before the operation-type check so the early return cannot leak it. After that check, I try to record the reply as applied for its array. If a reply with a higher sequence is already recorded, the reply is stale and the method returns, the same way a wrong operation type does. It sends nothing, caches nothing and fires no events. Otherwise the reply proceeds exactly as today.

The comparison and the update have to be one atomic step. Two replies for the same array can be handled on different threads. A plain read followed by a write would let both pass the check, and the older one could still write last. A small private helper loops over TryGetValue, TryAdd and TryUpdate, and returns false only when the stored value is already greater than the incoming sequence. A lost TryAdd or TryUpdate race simply goes round the loop and re-reads.

With that in place, the A/B example gives A sequence 1 and B sequence 2. When B's reply arrives, the helper stores 2 and B is applied. When A's reply arrives, 1 is less than 2, so A is dropped. The front end, the cache, ArrayIdPlanes2dCollection and the events all reflect B. In the opposite arrival order, A stores 1 and is applied, then B stores 2 and is applied. That is the same outcome as today.

There is a tempting alternative: remember only the latest *triggered* request per array and drop every reply that is not from it. I reject it because not every trigger reaches ACE. A newer request marked NoRedraw only refreshes headroom and events in Notify. A newer request that hits the cache is answered from the cache. Under "latest triggered wins", either one would make the in-flight reply of the earlier request count as stale, even though no newer ACE result will ever arrive. Tracking the latest *applied* reply avoids that, because only replies that are actually processed move the mark. Cancelling the earlier request at ACE is not an option either, since the communicator is only ever given the JSON payload, a request id and a callback here.

I also considered marking only successful replies as applied. But a failed reply has already been sent to the front end with its status, and it has fired the planes-changed event. Letting an older successful reply land afterwards would replace what the user asked for most recently with an older result. So every reply that is processed moves the mark, whatever its status.

Some edge cases. If the sequence for a pending id is somehow missing, I skip the staleness check and handle the reply as today. I never drop something I cannot place in order. Notify's own cleanup must remove the sequence too: both the cache-hit path and the no-data path end at the TryRemove on _requestIdArrayIdCollection, so that is where the second removal goes. The per-array "last applied" dictionary holds one long per array that has ever received a reply, which is bounded by the number of arrays. The cache path in Notify does not move the mark, because it serves data that some earlier reply already stored.

Callers only use the handler through IAcoustic2DHandler, registered as a singleton. Nothing public changes, and the in-order behaviour is identical, so those callers see no difference except that stale replies stop overwriting newer ones. The comments on the fields and on the new helper state the ordering rule, with the 5/3/7 example. The existing comment about the early return in On2DDataReceived stays accurate, and the new return has its own comment.

A test should trigger one array twice with a fake communicator that captures both callbacks. It should then invoke the second callback before the first and assert the following: only one planes response and one planes-changed event come from the first reply processed; the cache and ArrayIdPlanes2dCollection hold the second request's planes; and the first callback produces no message or event. A second test should deliver the replies in trigger order and check that both are applied, as today. A third should cover a reply with a wrong operation type and check that it leaves no sequence behind.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Utilities;
 using VenueSynthesisService.Interfaces;
 
@@ -46,6 +47,20 @@
     private readonly ConcurrentDictionary<string, Acoustic2DRequest> _requestIdArrayIdCollection = new();
 
     /// <summary>
+    /// Trigger order of each pending request, keyed by request id. Entries are added and removed
+    /// together with the matching entry in _requestIdArrayIdCollection.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> _requestSequenceById = new();
+
+    /// <summary>
+    /// Per system group array, the trigger order of the newest request whose ACE reply has been
+    /// applied. A reply from an earlier request that arrives after it is ignored.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> _lastAppliedSequenceByArrayId = new();
+
+    private long _requestSequence;
+
+    /// <summary>
     /// The repository passed as spl2DLocalRepo is stored as the 2D planes-and-rays data service,
     /// which Notify reads and On2DDataReceived writes.
     /// </summary>
@@ -79,6 +94,9 @@
         // Each call gets a fresh GUID, so repeated triggers for the same array are kept as
         // separate pending entries.
         var requestId = Guid.NewGuid().ToString();
+        // The sequence number records trigger order, so a late ACE reply for an older request can
+        // be told apart from the reply of a newer one for the same array.
+        _requestSequenceById[requestId] = Interlocked.Increment(ref _requestSequence);
         _requestIdArrayIdCollection[requestId] = new Acoustic2DRequest
         {
             SystemGroupArrayId = systemGroupArrayId,
@@ -135,6 +153,7 @@
         }
 
         _requestIdArrayIdCollection.TryRemove(requestId, out _);
+        _requestSequenceById.TryRemove(requestId, out _);
     }
 
     private void RefreshHeadroom(string systemGroupArrayId)
@@ -186,9 +205,15 @@
         // id do nothing.
         if (_requestIdArrayIdCollection.TryRemove(requestId, out var acoustic2DRequest))
         {
+            var hasSequence = _requestSequenceById.TryRemove(requestId, out var sequence);
             // The entry is already removed at this point, so a reply of another operation type
             // ends the request without sending anything or firing events.
             if (!aceDataStructure.OperationType.Equals("Geom3Dto2D")) { return; }
+            // Replies can come back out of order when the same array is triggered again before ACE
+            // answers. A reply older than one already applied for this array would overwrite newer
+            // planes, cached data and ACE output, so it ends the request without sending anything
+            // or firing events.
+            if (hasSequence && !TryMarkReplyApplied(acoustic2DRequest.SystemGroupArrayId, sequence)) { return; }
             Acoustic2DPlanesToFE? acoustic2DPlanesToFE = null;
             NewAcoustic2DAceResponse? newAcoustic2DAceResponse = null;
             var responseStatus = aceDataStructure.Status.ToString();
@@ -272,6 +297,37 @@
     }
 
     /// <summary>
+    /// Records that the reply for the request with the given trigger sequence is applied for this
+    /// array. Returns false, and records nothing, when a reply from a later-triggered request has
+    /// already been applied. For example, after sequence 5 is applied, sequence 3 is refused and
+    /// sequence 7 is accepted.
+    /// </summary>
+    private bool TryMarkReplyApplied(string systemGroupArrayId, long sequence)
+    {
+        while (true)
+        {
+            if (!_lastAppliedSequenceByArrayId.TryGetValue(systemGroupArrayId, out var lastApplied))
+            {
+                if (_lastAppliedSequenceByArrayId.TryAdd(systemGroupArrayId, sequence))
+                {
+                    return true;
+                }
+                continue;
+            }
+
+            if (sequence < lastApplied)
+            {
+                return false;
+            }
+
+            if (_lastAppliedSequenceByArrayId.TryUpdate(systemGroupArrayId, sequence, lastApplied))
+            {
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sorts each plane list present by the first P2RZiPhi value, ascending. For example, values
     /// 30, -10 and 0 come out as -10, 0, 30. OrderBy is stable, so ties keep ACE's order. Every
     /// plane needs at least one P2RZiPhi element.
